The two samples tests that run the configuration to the end can pass without proving what they claim, or stall before failing. They click Next without confirming it is enabled. The main test's "every step complete" check also passes on an empty step list. The empty-samples test never confirms that nothing was loaded. These tests should fail fast and for the right reason.

After a successful Check, both the main test and the trailing-space password test press Next with PerformClick and then wait on the controller's state. PerformClick on a disabled WinForms button does nothing. If the wizard wrongly kept Next disabled after a good check, nothing starts. The main test would sit through its WaitFor limit of 180 and then fail on the ConfigState comparison, which points at the configuration rather than at the button. The wanted behaviour is that a successful check enables Next, and I want the tests to assert that directly before clicking. The main test already asserts that Next is disabled after the failed check, so asserting the enabled side completes that pairing with the same UiRun.Get pattern.

The main test's try block ends with Assert.True over ConfigurationSteps.All(step => step.Status == Complete). All over an empty sequence is true. If the controller built no steps, the test would call that a complete configuration. I add Assert.NotEmpty on ConfigurationSteps just before it. I considered asserting an exact count, because the timeout test shows four NormalTime values. That count belongs to the timeout test's concern, and NotEmpty is enough to remove the vacuous pass without tying this test to the step layout.

The empty-samples test re-registers the samples product with an empty folder as Sample Databases. Its comment says the configuration must finish with nothing to load, but it only checks ConfigurationComplete. A controller that ignored the registered folder and loaded samples from somewhere else would still pass. The main test shows the samples create a tiny database with a city table. So after completion I query information_schema.schemata on the still-running server for a schema named tiny and require "0". The query uses Password + " " because that server's real password carries the trailing space. I place it inside the try, after the state assertion, so the wizard is still open. That does not matter for a direct SQL call.

None of the existing assertions are loosened, and no helper changes. The new Enabled assertion in the main test sits after the stopped.IsRunning check and before the click, so the order of events the test drives stays the same.

Take the main test with a wizard that leaves Next disabled after "Connection succeeded." twice. Today the click is a no-op, the wait runs out at 180, and the failure reads as ConfigurationComplete expected with some other state. With the new lines it fails at once on the Enabled assertion. Now take the empty-samples test with a controller that still creates tiny. Today the test passes on ConfigurationComplete. With the new lines the schemata count comes back "1" and the Assert.Equal against "0" fails.

@@ -107,11 +107,16 @@
           // The stopped server is still down after a successful check, so checking must not leave
           // it running.
           Assert.False(stopped.IsRunning);
+          // Both checks succeeded, so Next has to be enabled now. A click on a disabled button
+          // does nothing, and the wait below would then only run out its limit.
+          Assert.True(UiRun.Get(wizard, () => UiRun.Find<Button>(wizard, "NextButton").Enabled));
           UiRun.On(wizard, () => UiRun.Find<Button>(wizard, "NextButton").PerformClick());
           // The wait ends on either final state, so an error fails the next assertion instead of
           // waiting out the full limit of 180.
           UiRun.WaitFor(() => controller.CurrentState == ConfigState.ConfigurationComplete || controller.CurrentState == ConfigState.ConfigurationError, 180);
           Assert.Equal(ConfigState.ConfigurationComplete, controller.CurrentState);
+          // All is true for an empty list, so the steps are first required to exist.
+          Assert.NotEmpty(controller.ConfigurationSteps);
           Assert.True(controller.ConfigurationSteps.All(step => step.Status == ConfigurationStepStatus.Complete));
         }
         finally
@@ -244,12 +249,18 @@
         {
           Check(wizard, Password + " ");
           Assert.Equal(new[] { "Connection succeeded." }, Statuses(wizard));
+          // The check with the exact password succeeded, so Next must be enabled before it is
+          // clicked; otherwise the click is ignored and nothing runs.
+          Assert.True(UiRun.Get(wizard, () => UiRun.Find<Button>(wizard, "NextButton").Enabled));
           UiRun.On(wizard, () => UiRun.Find<Button>(wizard, "NextButton").PerformClick());
           // Next copies the password into the controller's settings with the trailing space
           // intact.
           Assert.Equal(Password + " ", controller.Settings.Password);
           UiRun.WaitFor(() => controller.CurrentState == ConfigState.ConfigurationComplete || controller.CurrentState == ConfigState.ConfigurationError);
           Assert.Equal(ConfigState.ConfigurationComplete, controller.CurrentState);
+          // Completing is not enough: with no samples found nothing may be loaded, so the server
+          // must not hold the tiny database that the samples folder would create.
+          Assert.Equal("0", server.Sql(Password + " ", "SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name = 'tiny'"));
         }
         finally
         {
